Music, sound and vibration can only be flipped today. A settings screen built from on/off switches, or any script that already knows the wanted value, has to read the current flag first and call the flip only when the two differ. If a switch fires while it is being set up, the setting silently inverts. The options screen should be able to turn each of the three settings on or off explicitly. It also needs a way to put all three back to their first-run values without touching progress, gold or stars. The existing toggles must keep working as they do now.

The three settings live in the state as negative flags: SinMusica, SinSonido and SinVibracion. The only way to change them is funcionMusica, funcionSonido and funcionVibracion. Each one reads its flag, stores the opposite and saves. The vibration toggle also calls Handheld.Vibrate when vibration is switched back on, which is when SinVibracion goes from true to false. None of them takes an argument, so a caller can ask for "the other value" but never for "this value".

That works for a single button whose label follows the state. It gets awkward with a control that reports the value it wants, such as an on/off switch. That control has to compare its value with the stored flag and call the toggle only when they disagree. If it skips that check, or fires while the screen sets its initial value, the setting ends up the wrong way round. Take SinMusica true, so music is off. A switch that reports "music off" during setup and calls funcionMusica turns the music on.

So I want one explicit setter per setting, each taking whether the feature should be active. They are FuncionMusicaActiva, FuncionSonidoActivo and FuncionVibracionActiva. I keep the bool positive ("active") because the UI thinks in those terms, and invert it into the stored Sin flag inside the setter. The stored fields and their meaning stay exactly as they are, so saved data read back through Load means the same thing.

I considered leaving the toggles alone and adding setters next to them. The same assignment and Save would then exist twice per setting, and the vibration rule would exist twice too. Instead each toggle becomes a one-line call into its setter, passing the stored flag itself. When SinMusica is false (music on), funcionMusica asks for active false, and the setter stores SinMusica true. When SinMusica is true, it asks for active true and stores false. That is the same flip as the present if/else, and it still ends in one Save, so funcionMusica, funcionSonido and funcionVibracion keep their results for every current caller. I add a short comment on the music toggle because passing the negative flag as the "active" argument reads oddly at first glance.

Vibration needs care because of the side effect. The rule today is to vibrate only when the flag was true and becomes false. I move that into a small private helper, CambiarVibracion. It remembers whether vibration was off, stores the new flag and vibrates only when vibration was off and is now requested on. For the toggle this reproduces the old behaviour. From SinVibracion true it requests active true, so it vibrates and stores false. From false it requests active false, so it stores true and does not vibrate. For the explicit setter, asking to turn vibration on while it is already on does not vibrate, which is right because nothing was switched back on.

The helper does not save, and that matters for the third part of the feature. Restoring defaults should change all three settings and write the state once, not three times. I add FuncionRestablecerAjustes for this. It takes the defaults from a freshly constructed SaveState, the same way Load builds the first-run state, rather than hard-coding true or false. If SaveState's initial values ever change, this method follows them. It assigns SinMusica and SinSonido directly and routes vibration through the helper, so re-enabling vibration gives the same single buzz as the toggle. Then it calls Save once. Nothing else in state is touched: gold, stars, levels and counters stay as they are. I place it at the end of the class, after FuncionRevivirPorBiblia.

This is deliberately different from ResetSave. That method only deletes the stored key and leaves memory alone, and it should keep doing that. Settings reset is a player-facing action on the options screen; wiping the save is not.

Edge cases. Calling a setter with the value already stored rewrites the same flag and still saves. That is harmless and matches how most methods here save unconditionally. Calling the vibration setter with true while SinVibracion is already false does not vibrate. Calling it with false never vibrates. The setters take plain bools, so there is no out-of-range input to handle. A fresh SaveState may hold a setting already at its default. In that case restoring changes nothing for it, and for vibration it does not buzz, because the helper only reacts to an off-to-on change.

A concrete pair of examples. Say SinSonido is true and a switch reports "sound off". Today the switch's only option is funcionSonido, which stores false and turns sound on. After the change, FuncionSonidoActivo(false) stores true, and sound stays off. Second, say SinVibracion is true, SinMusica is true, and a new SaveState starts with all three flags false. Restoring defaults stores false in all three, vibrates once because vibration came back on, and saves once. Gold at, say, 500 is still 500 afterwards.

Nothing else in the class depends on these flags, and the methods are plain public methods, so inspector-wired buttons can use them directly. Existing scenes probably bind the parameterless toggles to buttons, and those bindings keep working unchanged. I also extend the class header comment by one sentence. It now says the three settings can be toggled or set explicitly, and that all three can be put back to their first-run values without touching the rest of the state, so the header matches the class.

Tests should pin down the following. Calling funcionMusica, funcionSonido or funcionVibracion twice returns each flag to its starting value, as before. Each explicit setter is idempotent: calling it twice with the same bool leaves the flag at the inverse of that bool. FuncionVibracionActiva(true) from SinVibracion true leaves it false. The restore method leaves the three flags equal to those of a new SaveState and keeps unrelated fields such as gold, TotalEstrellas and completedLevel unchanged. Handheld.Vibrate probably cannot be observed in an edit-mode test, so the vibration assertions stay on the stored flag.

@@ -4,7 +4,9 @@
  * state. Almost every public method changes one part of state and then calls Save at once, so each
  * change is written immediately. Many methods also send Unity Analytics events or Social
  * leaderboard and achievement reports. Other scripts read instance.state directly; the purchase
- * buttons, for example, poll it every frame.
+ * buttons, for example, poll it every frame. Music, sound and vibration can each be toggled or set
+ * to an explicit value, and all three can be put back to their first-run values without touching
+ * the rest of the state.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -209,20 +211,29 @@
 	public void ResetSave(){
 		PlayerPrefs.DeleteKey ("save");
 	}
+	/// <summary>
+	/// Music is on while SinMusica is false, so passing the stored flag as the wanted value asks
+	/// for the opposite of the current setting.
+	/// </summary>
 	public void funcionMusica(){
-		if (state.SinMusica == false) {
-			state.SinMusica = true;
-		} else {
-			state.SinMusica = false;
-		}
+		FuncionMusicaActiva (state.SinMusica);
+	}
+	/// <summary>
+	/// Sets music on or off explicitly, for controls that already know the wanted value. Passing
+	/// the current value keeps the setting and still saves.
+	/// </summary>
+	public void FuncionMusicaActiva(bool activa){
+		state.SinMusica = !activa;
 		Save ();
 	}
 	public void funcionSonido(){
-		if (state.SinSonido == false) {
-			state.SinSonido = true;
-		} else {
-			state.SinSonido = false;
-		}
+		FuncionSonidoActivo (state.SinSonido);
+	}
+	/// <summary>
+	/// Sets sound on or off explicitly; see FuncionMusicaActiva.
+	/// </summary>
+	public void FuncionSonidoActivo(bool activo){
+		state.SinSonido = !activo;
 		Save ();
 	}
 	/// <summary>
@@ -419,13 +430,22 @@
 	/// Toggles the vibration setting and vibrates once when vibration is switched back on.
 	/// </summary>
 	public void funcionVibracion(){
-		if (state.SinVibracion == false) {
-			state.SinVibracion = true;
-		} else {
-			state.SinVibracion = false;
+		FuncionVibracionActiva (state.SinVibracion);
+	}
+	/// <summary>
+	/// Sets vibration on or off explicitly. It vibrates once only when vibration was off and is
+	/// switched on; asking for the value already stored does not vibrate.
+	/// </summary>
+	public void FuncionVibracionActiva(bool activa){
+		CambiarVibracion (activa);
+		Save ();
+	}
+	void CambiarVibracion(bool activa){
+		bool estabaApagada = state.SinVibracion;
+		state.SinVibracion = !activa;
+		if (estabaApagada && activa) {
 			Handheld.Vibrate ();
 		}
-		Save ();
 	}
 	/// <summary>
 	/// Counts prompts to rate the app; the reset method sets the count back to 0.
@@ -464,4 +484,16 @@
 		state.gold -= 300;
 		Save ();
 	}
+	/// <summary>
+	/// Puts music, sound and vibration back to the values a new SaveState starts with and saves
+	/// once. It vibrates if vibration is switched back on. Nothing else in state changes, unlike
+	/// ResetSave, which only removes the stored key.
+	/// </summary>
+	public void FuncionRestablecerAjustes(){
+		SaveState porDefecto = new SaveState ();
+		state.SinMusica = porDefecto.SinMusica;
+		state.SinSonido = porDefecto.SinSonido;
+		CambiarVibracion (!porDefecto.SinVibracion);
+		Save ();
+	}
 }
